The Simulation Settings component hands on values that cannot work together, such as a minimum time step above the maximum, without a word, so the mistake only surfaces later in the solver. Users should see a warning on the component for reversed minimum/maximum limits on time step or fluid iterations, and for a CPU count or write interval below one. The settings output itself must stay as it is.

Solve gathers one nullable per input, passes them all to BuildSetting and puts the result straight on the output. Nothing between the last read and DA.SetData looks at the values in relation to each other. That matters because several of them only make sense as a pair: a lower and an upper limit on the time step, and the same for fluid iterations. Crossing two wires on the canvas is easy, and the component then looks perfectly healthy while it carries a range no solver can satisfy.

Take a Min Delta T of 0.5 and a Max Delta T of 0.1. Under the present lines both go into BuildSetting, a Setting comes out, and the user is told nothing. With the check in place the same Setting comes out, but the component also shows the warning "Min Delta T (0.5) is greater than Max Delta T (0.1)." A CPU Count of 0 likewise gives "CPU Count (0) is below 1." next to an unchanged output.

I choose warnings rather than errors, and I neither swap nor clamp anything. Swapping the ends would hide the mistake and write numbers the user did not type, and withholding the output would break definitions that run today. BuildSetting is also the wrong home for the check: it is static and returns only a Setting, so it has no component to report on, and throwing from it would change what its other callers, if there are any, get. A separate static method that returns the texts keeps the rules free of Grasshopper, and Solve merely turns each text into a runtime message. AddRuntimeMessage comes from the Grasshopper component base, which GH_BeautifulComponent presumably derives from; a build confirms that.

The edge cases mostly concern missing inputs. When only one end of a pair is supplied, I have nothing to compare it with, since the other end is then left to whatever the case already holds. C# comparisons on nullables are false when either side is null, so such a pair stays silent without extra conditions, and so do an absent CPU count and an absent write interval. Equal limits are a legitimate way to fix a value, so the comparison is strictly greater and 1 against 1 gives no warning. For the two integers, 1 is the smallest accepted value, because a run needs at least one subdomain and the interval is counted in time steps.

A test can call the new method directly, without a canvas. It should pin down that all nulls give an empty list, that a reversed pair gives exactly one text, that equal limits and half-supplied pairs give none, and that 0 is reported for both CPU count and write interval while 1 is not. One case with both pairs reversed should give two texts, which shows that the checks do not mask each other.

@@ -83,6 +83,10 @@
             au = DA.GetData(10, ref alphaU) ? alphaU : null;
             at = DA.GetData(11, ref alphaT) ? alphaT : null;
 
+            // Conflicting values are only reported; the Setting is still built from them as given.
+            foreach (var conflict in FindConflicts(wi, cnt, mdt, mxd, mfi, mif))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, conflict);
+
             var variables = BuildSetting(wi, wf, cnt, ssf, mdt, mxd, mfi, mif, pcEqn, dt, au, at);
 
             DA.SetData(0, variables);
@@ -149,5 +153,33 @@
 
             return new MetaFOAM.Setting(variables);
         }
+
+        /// <summary>
+        /// Describes each supplied value that cannot work, either alone or against its counterpart.
+        /// The list is empty when nothing is wrong. Null means not supplied and is never reported.
+        /// </summary>
+        public static List<string> FindConflicts(
+            int? writeInterval,
+            int? cpus,
+            double? minDeltaT,
+            double? maxDeltaT,
+            double? minFluidIteration,
+            double? maxFluidIteration)
+        {
+            var conflicts = new List<string>();
+
+            // Comparing with null is always false, so a pair is judged only when both ends are
+            // supplied. Equal ends are allowed, because they simply fix the value.
+            if (writeInterval < 1)
+                conflicts.Add($"Write Interval ({writeInterval}) is below 1.");
+            if (cpus < 1)
+                conflicts.Add($"CPU Count ({cpus}) is below 1.");
+            if (minDeltaT > maxDeltaT)
+                conflicts.Add($"Min Delta T ({minDeltaT}) is greater than Max Delta T ({maxDeltaT}).");
+            if (minFluidIteration > maxFluidIteration)
+                conflicts.Add($"Min Fluid Iterations ({minFluidIteration}) is greater than Max Fluid Iterations ({maxFluidIteration}).");
+
+            return conflicts;
+        }
     }
 }
